The bridge table does not survive a bad reply. The held rows are dropped before the new ones are read, so one non-numeric interface id leaves a partial table that is unsorted and unnumbered. A reply with none of the expected rows, or a negative table size, empties it.

A bad row should cost only that row, and a CPE whose details cannot be looked up should still appear under its name or interface id. If no row can be read, or the size is negative, the earlier table should stay. Missing and unreadable rows should be logged.

The comment at the top of the file promises that failures are logged and not rethrown, "so a bad reply leaves earlier data in place". The bridge table breaks that promise. UpdateBridgeTableData calls m_bridgeTableItems.Clear() first and reads the results afterwards, so any exception during reading happens when the earlier rows are already gone. The catch block then logs the exception, but it has nothing to restore.

The easiest way to trigger this is the interface id. It goes through Convert.ToInt32, which throws on text that is not a number. The existing checks only require that the two keys exist and that their values are not empty, so a value such as "abc" passes them and reaches the conversion.

Take a counter of 3, where row 1 has id "1", row 2 has id "abc" and row 3 has id "105", each with its own valid MAC address. Today row 1 is added, row 2 throws, and row 3 is never looked at. The table ends up with one row, and the sort and the numbering loop never run. With the new code, rows 1 and 3 are both kept and row 2 is counted as unreadable. If CPE 5 is called "North" and has no IP address, the sorted names are "HBS LAN1" and "North", with Number 1 and 2.

The second case is quieter. With the same counter of 3 and a reply that contains none of the row keys, nothing throws today. Every iteration fails the ContainsKey test, and the table ends up empty. A user then sees an empty bridge table, which looks like a real answer from the device. I want the earlier rows to stay in that case, because the reply says nothing about the table.

The third case starts in UpdateBridgeTableCounter. int.TryParse accepts "-1", so the counter becomes -1 and the indices are rebuilt from it. The next data result then loops zero times and clears the table. A negative size cannot be a row count, so I add tmpValue >= 0 to the condition, and the previous counter and indices stay. A size of 0 is still accepted, because an empty table is a legitimate state.

The main decision is to read the reply into a separate list and to touch m_bridgeTableItems only at the end. Saving a copy of the old rows and putting them back in the catch would also work, but the table would still be empty while the reply is being read, and every early exit would need the same restore step. Reading first needs no recovery. I also keep the same list instance and replace only its contents, since other code probably holds a reference to it.

Swapping Convert.ToInt32 for int.TryParse would fix the "abc" case alone. It would not tell a reply with no rows from a table that is really empty, because both give an empty list. For that, the reader has to know why a row was not used. So each row gets one of four states: Missing when a key is absent, Unreadable when the id is not an integer, Unused when a value is empty or the MAC is the null value, and Used otherwise. The first two states are failures, while Unused is a valid answer.

The rule for keeping the earlier table is that the missing and unreadable rows together make up all the rows the counter promises. I considered keeping it whenever no usable row comes out and at least one row failed. That rule could hold stale rows indefinitely on a device whose table is mostly blank, so I prefer the stricter one. A reply where some rows are fine and others are missing still replaces the table with the rows that arrived, as it does today.

The null MAC is now checked before the id is parsed. A row with the null MAC never enters the table, so a strange id on such a row should not count as a failure. For duplicate addresses, a HashSet replaces the Any scan over the list. It compares strings exactly, as the == test does, so the first usable row for a MAC still wins. The one difference is that an unreadable row does not claim its address, so a later row with the same MAC can supply it.

FillCpeDataForBridgeTableItem is the other place where one row can spoil the rest, because an exception in the sector or CPE lookup also ends the rebuild. After the reordering, such an exception would keep the earlier table, but a single CPE with a persistent problem would then block every refresh. So the lookup gets its own catch, and the row falls back to the numeric interface id and an empty location. That is already the result when a CPE-range id has no matching CPE.

Inside that lookup I store the CPE's plain name before reading IpParams.IPAddress. If reading the address fails, the row still shows the name instead of a number. When the address is available, the name keeps its present form, "{0}_{1}" with the name and the IP. If the sector itself is unavailable, every CPE row falls back to its id and logs an entry. That is noisy, but a table with ids is more useful than no table.

Sorting moves to the new list and uses OrderBy on CpeName. For strings this uses the same culture-sensitive comparison as CompareTo, but it accepts a null name, whereas calling CompareTo on a null CpeName throws. It is also stable, so rows with equal names keep the order of the reply. The table no longer calls its own Sort, and it still has to be checked that this method does nothing beyond ordering, such as notifying a view.

Failed rows produce one log entry per reply, with the number of missing rows, the total and the number of unreadable rows, followed by whether the remaining rows were applied or the earlier table was kept. Logging each row separately could flood the log if a large table comes back broken. Missing rows are skipped silently today, so these entries are new for anyone who reads the log.

Tests should start from a table that already holds rows. They should cover the "abc" reply, a reply with no row keys, a counter of 0 that empties the table, and a size of "-1" that leaves both the counter and the rows alone. Two more cases are worth pinning down: a reply made only of null MAC rows, which must empty the table, and a CPE whose address lookup throws, which must still appear under its name. Numbers should run from 1 without gaps in every case. The signatures of the existing methods do not change, so the derived device classes should not need any adjustment.

@@ -6,7 +6,8 @@
  * using keys made of an attribute name plus an index suffix, and passes unknown stages to the base
  * class. Some stages feed later ones: the bridge-table counter stage sets the indices that the
  * bridge-table data stage reads, and the band-index stage queues the band-details stage. Failures
- * are written to ErrorLogger and not rethrown, so a bad reply leaves earlier data in place.
+ * are written to ErrorLogger and not rethrown, so a bad reply leaves earlier data in place. For the
+ * bridge table this means that a reply is read in full before it replaces the held rows.
  */
 #region Using Directives
 
@@ -124,11 +125,12 @@
 
         /// <summary>
         /// Row count of the bridge unicast table, taken from the scalar counter attribute;
-        /// UpdateBridgeTableData reads rows 1 through this value.
+        /// TryReadBridgeTableItems reads rows 1 through this value.
         /// </summary>
         protected int m_bridgeTableCounter;
         /// <summary>
-        /// Rebuilt from scratch on each bridge-table data result, then sorted and numbered.
+        /// Holds the sorted and numbered rows of the last bridge-table reply that could be read.
+        /// UpdateBridgeTableData replaces the contents and keeps the list instance.
         /// </summary>
         protected ITableDataList<IBridgeTableItem> m_bridgeTableItems;
 
@@ -140,6 +142,22 @@
         /// </summary>
         private int _waitingLinkConfigQueriesCount;
         private const int MAX_WAINTING_LINK_CONFIG_QUERIES = 5;
+
+        /// <summary>
+        /// What ReadBridgeTableRow found for one row of a bridge-table reply. Missing and Unreadable
+        /// are failures of the reply; Unused is a valid answer.
+        /// </summary>
+        private enum BridgeRowState
+        {
+            // The interface id key or the MAC address key is not in the results.
+            Missing,
+            // The row has a MAC address, but its interface id is not an integer.
+            Unreadable,
+            // One of the values is empty, or the MAC address is the null value.
+            Unused,
+            // Both values were read.
+            Used
+        }
         #endregion
 
         #region Events Delegates
@@ -153,8 +171,8 @@
 
         #endregion
         /// <summary>
-        /// Bridge-table rows whose MAC address string equals this value are skipped by
-        /// UpdateBridgeTableData.
+        /// Bridge-table rows whose MAC address string equals this value are reported as unused by
+        /// ReadBridgeTableRow and never enter the table.
         /// </summary>
         protected string MAC_ADDRESS_NULL_VALUE = "00:00:00:00:00:00";
 
@@ -561,13 +579,14 @@
         }
         /// <summary>
         /// Reads the table size from the scalar attribute key with suffix "0". The stored counter
-        /// and the data-stage indices change only when that key exists and parses as an integer, so
-        /// a missing or bad value keeps the previous counter.
+        /// and the data-stage indices change only when that key exists and parses as an integer that
+        /// is not negative, so a missing or bad value keeps the previous counter. Zero is accepted
+        /// and means an empty table.
         /// </summary>
         protected void UpdateBridgeTableCounter()
         {
             int tmpValue;
-            if (Results.ContainsKey(MibAttributes.HbsBridgeUnicastTableSize + "0") && int.TryParse(Results[MibAttributes.HbsBridgeUnicastTableSize + "0"].Value, out tmpValue))
+            if (Results.ContainsKey(MibAttributes.HbsBridgeUnicastTableSize + "0") && int.TryParse(Results[MibAttributes.HbsBridgeUnicastTableSize + "0"].Value, out tmpValue) && tmpValue >= 0)
             {
                 m_bridgeTableCounter = tmpValue;
                 // Must run after the counter is stored, because the new indices are built from it.
@@ -589,10 +608,9 @@
             }
         }
         /// <summary>
-        /// Rebuilds the bridge table from rows 1 to m_bridgeTableCounter. A row is used only if
-        /// both its interface id and MAC address keys exist and are non-empty. It is also skipped
-        /// when the MAC equals the null value or is already in the list, so the first row seen for
-        /// a MAC wins.
+        /// Replaces the bridge table with the rows of the current reply. The new rows are read,
+        /// named and sorted in a separate list first, so the held rows stay as they are when no row
+        /// of the reply can be read or when an exception ends the work early.
         /// </summary>
         private void UpdateBridgeTableData()
         {
@@ -602,48 +620,112 @@
                 // cleared.
                 if (m_bridgeTableItems == null) return;
 
+                List<IBridgeTableItem> newItems;
+                if (!TryReadBridgeTableItems(out newItems)) return;
+
+                foreach (var newItem in newItems)
+                {
+                    FillCpeDataForBridgeTableItem(newItem);
+                }
+
+                // Rows are sorted by the display name set in FillCpeDataForBridgeTableItem, not by
+                // MAC or interface id. Rows with equal names keep the order of the reply.
+                List<IBridgeTableItem> sortedItems = newItems.OrderBy(row => row.CpeName).ToList();
+
+                // The held rows are dropped only now, when the new ones are complete.
                 m_bridgeTableItems.Clear();
-
-                for (int i = 1; i <= m_bridgeTableCounter; i++)
-                {
-                    if (Results.ContainsKey(MibAttributes.HbsBridgeUnicastTableInterfaceID + i) && Results.ContainsKey(MibAttributes.HbsBridgeUnicastTableMACAddress + i) &&
-                        string.IsNullOrEmpty(Results[MibAttributes.HbsBridgeUnicastTableInterfaceID + i].Value) == false && string.IsNullOrEmpty(Results[MibAttributes.HbsBridgeUnicastTableMACAddress + i].Value) == false)
-                    {
-                        // Convert.ToInt32 throws on a non-numeric id; the catch below then stops
-                        // the rebuild, leaving the rows added so far unsorted and unnumbered.
-                        int interfaceId = Convert.ToInt32(Results[MibAttributes.HbsBridgeUnicastTableInterfaceID + i].Value);
-                        string macAddress = Results[MibAttributes.HbsBridgeUnicastTableMACAddress + i].Value;
-                        if (macAddress != MAC_ADDRESS_NULL_VALUE && !m_bridgeTableItems.Any(item => item.MacAddress == macAddress))
+                for (int i = 0; i < sortedItems.Count; i++)
+                {
+                    // Numbers are 1-based and follow the sorted order; for example three rows
+                    // sorted by name get Number 1, 2 and 3.
+                    sortedItems[i].Number = i + 1;
+                    m_bridgeTableItems.Add(sortedItems[i]);
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.addToLog(ex.StackTrace, ex.Message);
+            }
+
+        }
+
+        /// <summary>
+        /// Reads rows 1 to m_bridgeTableCounter into a new list without touching the held table.
+        /// Returns false when rows were expected and every one of them is missing or unreadable; a
+        /// counter of zero gives true and an empty list. Failed rows are logged once per reply.
+        /// </summary>
+        private bool TryReadBridgeTableItems(out List<IBridgeTableItem> items)
+        {
+            items = new List<IBridgeTableItem>();
+            var knownMacAddresses = new HashSet<string>();
+            int missingRows = 0;
+            int unreadableRows = 0;
+
+            for (int i = 1; i <= m_bridgeTableCounter; i++)
+            {
+                int interfaceId;
+                string macAddress;
+                switch (ReadBridgeTableRow(i, out interfaceId, out macAddress))
+                {
+                    case BridgeRowState.Missing:
+                        missingRows++;
+                        break;
+                    case BridgeRowState.Unreadable:
+                        unreadableRows++;
+                        break;
+                    case BridgeRowState.Used:
+                        // Add returns false for a known address, so the first usable row wins.
+                        if (knownMacAddresses.Add(macAddress))
                         {
-
-                            var tmpBridgeItem = new BridgeTableItem
+                            items.Add(new BridgeTableItem
                             {
                                 MacAddress = macAddress,
                                 InterfaceId = interfaceId,
-                            };
-
-                            FillCpeDataForBridgeTableItem(tmpBridgeItem);
-                            m_bridgeTableItems.Add(tmpBridgeItem);
+                            });
                         }
-                    }
-
-                }
-
-                // Rows are sorted by the display name set in FillCpeDataForBridgeTableItem, not by
-                // MAC or interface id.
-                m_bridgeTableItems.Sort((item1, item2) => item1.CpeName.CompareTo(item2.CpeName));
-                for (int i = 0; i < m_bridgeTableItems.Count; i++)
-                {
-                    // Numbers are 1-based and follow the sorted order; for example three rows
-                    // sorted by name get Number 1, 2 and 3.
-                    m_bridgeTableItems[i].Number = i + 1;
-                }
-            }
-            catch (Exception ex)
-            {
-                ErrorLogger.addToLog(ex.StackTrace, ex.Message);
-            }
-
+                        break;
+                }
+            }
+
+            int failedRows = missingRows + unreadableRows;
+            if (failedRows == 0)
+            {
+                return true;
+            }
+
+            bool anyRowAnswered = failedRows < m_bridgeTableCounter;
+            ErrorLogger.addToLog(
+                string.Format("Bridge table reply: {0} of {1} rows missing, {2} unreadable",
+                    missingRows, m_bridgeTableCounter, unreadableRows),
+                anyRowAnswered ? "Remaining rows applied" : "Earlier table kept");
+            return anyRowAnswered;
+        }
+
+        /// <summary>
+        /// Reads one row of the bridge-table reply and tells whether it can be used. The two output
+        /// values are meaningful only for BridgeRowState.Used.
+        /// </summary>
+        private BridgeRowState ReadBridgeTableRow(int row, out int interfaceId, out string macAddress)
+        {
+            interfaceId = 0;
+            macAddress = string.Empty;
+
+            string interfaceKey = MibAttributes.HbsBridgeUnicastTableInterfaceID + row;
+            string macKey = MibAttributes.HbsBridgeUnicastTableMACAddress + row;
+            if (!Results.ContainsKey(interfaceKey) || !Results.ContainsKey(macKey))
+            {
+                return BridgeRowState.Missing;
+            }
+
+            string interfaceText = Results[interfaceKey].Value;
+            macAddress = Results[macKey].Value;
+            // Checked before the id is parsed, because the id of an unused row does not matter.
+            if (string.IsNullOrEmpty(interfaceText) || string.IsNullOrEmpty(macAddress) || macAddress == MAC_ADDRESS_NULL_VALUE)
+            {
+                return BridgeRowState.Unused;
+            }
+
+            return int.TryParse(interfaceText, out interfaceId) ? BridgeRowState.Used : BridgeRowState.Unreadable;
         }
 
         /// <summary>
@@ -654,39 +736,52 @@
         /// </summary>
         private void FillCpeDataForBridgeTableItem(IBridgeTableItem item)
         {
-            ISector sector = IoC.Get<IDataAccess>().Sector;
-
             string tmpLocation = string.Empty;
             // The numeric id stays as the name when a CPE-range id has no matching CPE; the
             // location is then left empty.
             string tmpCpeName = item.InterfaceId.ToString();
 
-            if (item.InterfaceId >= 101 && item.InterfaceId <= 164)
-            {
-                int cpeId = item.InterfaceId - 100;
-                ICpeRemote tmpCpeRef = sector.Cpes.FirstOrDefault(c => c.CpeId == cpeId);
-                if (tmpCpeRef != null)
-                {
-                    tmpLocation = tmpCpeRef.Location;
-                    string tmpCpeIp = tmpCpeRef.IpParams.IPAddress;
-                    tmpCpeName = string.IsNullOrEmpty(tmpCpeIp) ? tmpCpeRef.Name : string.Format("{0}_{1}", tmpCpeRef.Name, tmpCpeIp);
-                }
-            }
-            else
-            {
-                switch (item.InterfaceId)
-                {
-                    case 1:
-                        tmpCpeName = "HBS LAN1";
-                        break;
-                    case 2:
-                        tmpCpeName = "HBS LAN2";
-                        break;
-                }
-                // Every id outside the CPE range, including ids other than 1 and 2, gets the BTS
-                // location.
-                tmpLocation = sector.Bts.Location;
-
+            // A failed lookup is logged here and costs this row its details, not the whole table.
+            try
+            {
+                ISector sector = IoC.Get<IDataAccess>().Sector;
+
+                if (item.InterfaceId >= 101 && item.InterfaceId <= 164)
+                {
+                    int cpeId = item.InterfaceId - 100;
+                    ICpeRemote tmpCpeRef = sector.Cpes.FirstOrDefault(c => c.CpeId == cpeId);
+                    if (tmpCpeRef != null)
+                    {
+                        tmpLocation = tmpCpeRef.Location;
+                        // Stored before the address is read, so the plain name survives a failure
+                        // there.
+                        tmpCpeName = tmpCpeRef.Name;
+                        string tmpCpeIp = tmpCpeRef.IpParams.IPAddress;
+                        if (!string.IsNullOrEmpty(tmpCpeIp))
+                        {
+                            tmpCpeName = string.Format("{0}_{1}", tmpCpeRef.Name, tmpCpeIp);
+                        }
+                    }
+                }
+                else
+                {
+                    switch (item.InterfaceId)
+                    {
+                        case 1:
+                            tmpCpeName = "HBS LAN1";
+                            break;
+                        case 2:
+                            tmpCpeName = "HBS LAN2";
+                            break;
+                    }
+                    // Every id outside the CPE range, including ids other than 1 and 2, gets the
+                    // BTS location.
+                    tmpLocation = sector.Bts.Location;
+                }
+            }
+            catch (Exception e)
+            {
+                ErrorLogger.addToLog(e.StackTrace, e.Message);
             }
 
             item.Location = tmpLocation;
